When loading fails partway, the retry throws away everything that has already arrived. If only the profile request fails, the player still goes back through the endpoints, sign-in and both downloads, and the progress falls back to the beginning. A retry after a failure should keep the parts that are in, ask only for what is missing, and show progress that reflects the parts actually held, with repeated answers not counted twice. If a failed attempt brought nothing new, or the endpoints are not in, the next retry should start completely over. Starting without a failure stays a full start.

StartLoading makes no difference between a first start and a retry. It sets _steps to 0 and clears the result flags, and the chain begins again at GetEndpoints. The header comment states this as the design: a retry after LoadingFailSignal runs the whole chain from the endpoints. That is simple, but it is wasteful at the point where failure hurts most, because once sign-in is through, four requests run in parallel and a single failed one costs the player the other three as well.

The flags for design, localization, profile and tutorial already say which of the four are in. What is missing is the same knowledge for the first two steps, and a memory that the last run failed. I therefore want a flag for the endpoints, one for the sign-in and one for the failure. With those, StartLoading can tell where to pick up: if the sign-in is done it asks for the missing parts, otherwise it fires AuthenticateSignal. If the endpoints themselves are not in, there is nothing to resume from and the full start is right.

The failure flag matters because StartLoadGameSignal can in principle arrive without any failure, and today that means a complete restart. I keep that meaning: only a recorded failure opens the resume path. OnNetworkError has to set the flag before it fires LoadingFailSignal, since a handler could answer with StartLoadGameSignal in the same call. I also check _done, because the remaining answers can still arrive after an error and finish the load; a start requested after that must be a full one, as there would be nothing left to ask for.

Keeping the sign-in carries one risk. If the session itself is the reason the requests fail, a retry that always keeps it could fail forever, whereas the present full restart signs in again. I cannot tell from a NetworkErrorSignal which case it is, as the handler takes no argument. So I remember how many steps were in when the run began and resume only if that number has grown. A retry that gains nothing is followed by a full start, sign-in included. That bounds the problem without needing to interpret errors.

The counter does not survive this change well. Step adds one to _steps for each handled signal and caps it at StepCount, so a repeated answer counts as a new step until the cap. With resuming, repeats become more of a concern: a localization request still in flight when the player retries is asked for again, and both answers may arrive. If the progress is counted from the six flags instead, a second answer changes nothing and the cap is no longer needed. With three steps in, the progress is 50; a second design answer moves it to 66 today, and leaves it at 50 when the flags are counted.

Take a run where endpoints, sign-in, design and localization are in and the profile request fails while the tutorial status is also outstanding. Four steps give 400 / 6, so 66. On retry the present code puts the counter back to 0 and calls GetEndpoints. With the new code the count is 4 against a starting value of 0, so the run resumes, reports 66, and calls only GetProfile and GetStatus. The two answers bring it to 83 and then 100. If both fail again, the count is still 4 against a starting value of 4, and the following retry goes back to the endpoints.

I considered asking for all four parts again whenever sign-in is complete. It would save a few conditions, but it would download the design data and localization again, probably the heaviest part of the load. Checking each flag immediately before its request is cheap, and it also behaves correctly if one of the services happens to answer synchronously.

There is a small consequence in OnPlayerAuthenticated, which now shares the request method. A repeated PlayerAuthenticatedSignal, or one that follows a late answer from an earlier run, no longer asks again for parts that are already in. Such an answer already sets its flag and counts towards completion today, so treating it as held is consistent. The condition that decides when loading is complete still rests on the same four flags.

The installer binds this class with BindInterfacesAndSelfTo, AsSingle and NonLazy, and nothing about that has to change, since the constructor and the implemented interfaces stay as they are. The only new import is System.Linq for the count. The header comment and the class summary both describe the retry, so they have to be brought into line with it.

Tests should pin down the resumed requests after a failure with two parts missing, a failure during sign-in that fires AuthenticateSignal without asking for the endpoints, and a second failure without gain that starts over. I would also cover a start with no failure, a start after completion that followed an error, and a repeated design signal that leaves the progress where it was.

@@ -2,10 +2,12 @@
  * Counts six steps across a signal-driven load: endpoints, sign-in, then four parallel requests
  * whose flags Step checks before leaving for the Lobby scene. Each handler records its result and
  * calls Step, which reports progress and, once all four flags are set, marks the run done and
- * loads the scene. StartLoading resets every counter and flag, so a retry after LoadingFailSignal
- * runs the whole chain again from the endpoints.
+ * loads the scene. A retry after LoadingFailSignal keeps the steps that are in and asks only for
+ * the rest; without the endpoints, or if the failed run added no step, StartLoading clears every
+ * flag and the whole chain runs again.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using NORLAVEX.Lobby.Loading.LoadingRules;
 using NORLAVEX.Lobby.Profile;
@@ -20,7 +22,8 @@
     /// The Loading scene's flow: endpoints, then sign-in, then the design data, the localization, the
     /// profile and the tutorial progress together; when all four are in, the Lobby scene is loaded.
     /// LoadingProgressSignal reports the percentage as steps complete; a network error on the way fires
-    /// LoadingFailSignal (its popup offers the retry). StartLoadGameSignal starts the flow again.
+    /// LoadingFailSignal (its popup offers the retry). StartLoadGameSignal starts the flow again; after
+    /// a failed run that made progress it resumes with the missing steps.
     /// </summary>
     public sealed class LoadingInitializer : IInitializable, IDisposable
     {
@@ -40,7 +43,11 @@
         [Inject, UsedImplicitly] private readonly ZenjectSceneLoader _sceneLoader;
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
 
-        private int _steps;
+        /// <summary>Steps already in when the current run began; a retry resumes only past this.</summary>
+        private int _stepsAtStart;
+        private bool _failed;
+        private bool _endpointsReady;
+        private bool _authenticated;
         private bool _designModelReady;
         private bool _localizationReady;
         private bool _profileLoaded;
@@ -80,7 +87,28 @@
 
         private void StartLoading()
         {
-            _steps = 0;
+            // A failed run that brought nothing new starts over, sign-in included, in case what was
+            // kept is the reason it failed.
+            if (_failed && !_done && _endpointsReady && CountSteps() > _stepsAtStart)
+            {
+                _failed = false;
+                _stepsAtStart = CountSteps();
+                _signalBus.Fire(new LoadingProgressSignal {Progress = _stepsAtStart * 100 / StepCount});
+                if (_authenticated)
+                {
+                    RequestMissing();
+                }
+                else
+                {
+                    _signalBus.Fire<AuthenticateSignal>();
+                }
+                return;
+            }
+
+            _failed = false;
+            _stepsAtStart = 0;
+            _endpointsReady = false;
+            _authenticated = false;
             _designModelReady = false;
             _localizationReady = false;
             _profileLoaded = false;
@@ -93,6 +121,7 @@
 
         private void OnEndpointsReady()
         {
+            _endpointsReady = true;
             Step();
             // Sign-in is requested through a signal, and its answer arrives as
             // PlayerAuthenticatedSignal.
@@ -103,11 +132,29 @@
         {
             // The four requests start together and may answer in any order. Only the four flags,
             // not the step count, decide when loading ends.
-            Step();
-            _cdnService.LoadDesignModel();
-            _cdnService.LoadLocalization();
-            _characterService.GetProfile();
-            _tutorialService.GetStatus(OnTutorialLoaded);
+            _authenticated = true;
+            Step();
+            RequestMissing();
+        }
+
+        private void RequestMissing()
+        {
+            if (!_designModelReady)
+            {
+                _cdnService.LoadDesignModel();
+            }
+            if (!_localizationReady)
+            {
+                _cdnService.LoadLocalization();
+            }
+            if (!_profileLoaded)
+            {
+                _characterService.GetProfile();
+            }
+            if (!_tutorialLoaded)
+            {
+                _tutorialService.GetStatus(OnTutorialLoaded);
+            }
         }
 
         private void OnDesignModelReady()
@@ -145,10 +192,21 @@
         {
             if (!_done)
             {
+                // Set before the signal, so a retry fired by one of its handlers already resumes.
+                _failed = true;
                 _signalBus.Fire<LoadingFailSignal>();
             }
         }
 
+        private int CountSteps()
+        {
+            return new[]
+            {
+                _endpointsReady, _authenticated, _designModelReady,
+                _localizationReady, _profileLoaded, _tutorialLoaded
+            }.Count(ready => ready);
+        }
+
         private void Step()
         {
             if (_done)
@@ -156,9 +214,8 @@
                 return;
             }
 
-            // Min keeps a repeated signal from pushing the progress past 100.
-            _steps = System.Math.Min(_steps + 1, StepCount);
-            _signalBus.Fire(new LoadingProgressSignal {Progress = _steps * 100 / StepCount});
+            // Counted from the flags, so a repeated signal does not move the progress.
+            _signalBus.Fire(new LoadingProgressSignal {Progress = CountSteps() * 100 / StepCount});
 
             if (_designModelReady && _localizationReady && _profileLoaded && _tutorialLoaded)
             {
